On the character select dialog, holding the stick left or right moves the selection exactly once, and the player has to let go and push again for every further slot. With a longer roster this gets tedious, and it feels unlike most menus, where holding a direction keeps scrolling. Holding the stick should step once at once, then keep stepping at a steady rate after a short pause. Both timings should be adjustable in the inspector, and repeating should be possible to switch off. Touch input, confirming and the per-step feedback should work as they do now.

Right now the stick handling in Update rests on one flag. While `_moveEnabled` is true and the horizontal value goes past 0.5 in either direction, the selection moves one slot with wrap-around and the flag is cleared. After that, nothing more happens until the value drops under 0.5 and the `else if` sets the flag again. A comment above the check says so directly: holding the stick moves the selection only once. That stops a single push from racing through the whole list, but there is no middle ground. To travel three slots the player flicks three times.

I want a held stick to step again after a delay and then at a fixed interval. I'll add two public fields, `moveRepeatDelay` and `moveRepeatInterval`, and two private ones. `_heldDirection` records which way the stick is held. `_moveRepeatTime` counts down to the next automatic step. Starting values of 0.4 seconds for the delay and 0.15 for the interval seem reasonable, and designers can tune them in the inspector. An interval of zero or less turns repeating off, so anyone who wants the old one-step-per-push feel still has it.

The new stick logic first checks for a push past 0.5 and takes its sign as `direction`. If `_moveEnabled` is still true, or the sign differs from `_heldDirection`, this is a fresh push. It steps once at once, records the direction, clears the flag and loads the delay into the countdown. Otherwise the stick is still held the same way. If repeating is on, the countdown drops by `Time.deltaTime`, and once it reaches zero it steps again and reloads the interval. The release branch keeps its exact condition, a value under 0.5. It sets `_moveEnabled` back to true and also clears `_heldDirection`. A value of exactly 0.5 still does nothing, as it does today, and the countdown does not run on such a frame.

Checking `direction != _heldDirection` also covers a stick that swings from one side to the other between two frames without ever dipping under 0.5. Today that gives no step, because the flag is still false. With the check it counts as a fresh push the other way, which is what the player means. This is the only case where a new push behaves differently from now, and I think it is a fix rather than a regression.

When the countdown runs out I reload it with a plain assignment rather than adding the interval to the leftover value. Adding would keep the average rate exact. But after one long frame the countdown could stay negative and fire again on the very next frame, so two steps would arrive back to back. Assigning drifts by at most one frame per step, which nobody will notice at 0.15 seconds, and it never takes more than one step per frame.

The second half of the work is the duplicated feedback. The stick branch and the touch branch each carry the same block: flash the new selection, tilt the particles 15 degrees off 180 toward the move, restart the helm at 15 fps with `_helmDecelerationTime` set to `helmDecelerationDelay`, and stop and replay the "select" and "helm_spin" clips. With repeat stepping that block would be needed in a third place, so I'm moving it into `_ApplySelection(index, direction)`. A small `_StepSelection(direction)` does the wrap-around, using the existing formula that adds the list length before the modulo, and then calls it. The touch branch calls `_ApplySelection(i, ...)` directly with the sign of `i - _currentSelection`. Writing the sign as a comparison means the division by `Mathf.Abs` is no longer needed. The touch branch only gets there when `i != _currentSelection`, so the sign is never zero, and it matches the old `touchMove / |touchMove|`. The particle angle is now built from an int instead of a float, and -1 and +1 still give 165 and 195.

I considered putting the repeat logic in a second method beside the single-shot path and keeping the old flag-only branch. That would leave two places deciding when the stick may move, and they would have to agree on the 0.5 threshold and on the release rules. Folding both into one `if`/`else if` on the stick value keeps a single decision point. The old behaviour is then just the case where repeating is turned off.

Steady repeating brings out a problem that fast tapping could already cause. `_SetParticleAngle` calls `TweenRotation.Begin` on the particles object and then adds a new `EventDelegate` for `_OnResetParticleDirection` to `onFinished`. Begin probably reuses the tween component already on that object, so its `onFinished` list survives between calls. Only the reset handler clears it. With steps every 0.15 seconds and a 0.25-second tilt, the tilt is restarted before it ever finishes, so the handlers would pile up. I'll clear `onFinished` right before adding, so each tilt carries exactly one reset. When the tween finishes, the swing back to 180 works as before.

In `Start`, next to the existing resets of `_moveEnabled` and `_helmDecelerationTime`, I'll reset `_heldDirection` to 0 and `_moveRepeatTime` to 0 so the dialog always starts from a released stick. `Initialize` needs no change. It only stores the observer and the start index and flashes it, and the wrap formula works from whatever index it set.

Two comments have to change. The one on `_moveEnabled` says it decides whether the player can move the stick or push the touch button. That was loose before and is wrong now: the flag only marks that the stick has come back under halfway, so the next push steps at once. The comment saying holding moves only once goes away together with the block it described.

An example with four entries, starting at index 0, stick held right at 0.8. Today the first frame moves to 1, and nothing else happens until release. With the new code and the default timings, the first frame moves to 1. About 0.4 seconds later it moves to 2, at about 0.55 seconds to 3, and at about 0.7 seconds it wraps to 0. Each step plays the full feedback. A second example is a tap on touch button 1 while index 3 is selected. Before and after, the selection becomes 1, the direction is -1 and the particles tilt to 165. Only the call path differs.

Confirming does not change. The jump check still runs after stick and touch handling and sends the result through the timer as before. Disabling the component still stops Update, so a held stick cannot keep stepping after the choice is made. The `OnPlayerSelected` message and `Initialize` keep their shape, so the state that opens this dialog and listens for the selection is unaffected.

For testing, I'd drive `JoypadHorizontal` through a scripted sequence. Hold at 0.8 and check there is one step on the first frame, none before the delay, then one per interval. Drop to 0.3 and back to 0.8 and check it steps at once again. Jump from 0.8 to -0.8 and check it steps the other way at once. Hold at exactly 0.5 and check nothing happens. Set the interval to 0 and check a held stick steps only once, as it does today. On the touch side, a tap on another slot should still move there with the right tilt, and a tap on the current slot should still confirm.

@@ -22,10 +22,14 @@
 	public float blinkSpeed = 10f;
 	public float helmDecelerationDelay = 0.125f;
 	public float particleDirectionChangeDuration = 0f; // The total duration of the complete direction change.
+	public float moveRepeatDelay = 0.4f; // How long the stick must be held before the selection starts stepping on its own.
+	public float moveRepeatInterval = 0.15f; // Time between automatic steps while the stick stays held; 0 or less turns repeating off.
 
 	private int _currentSelection;
-	private bool _moveEnabled; // Determines if player can move the control stick or push the touch button.
+	private bool _moveEnabled; // True while the stick rests under halfway, so the next push steps at once.
 	private float _helmDecelerationTime = 0f; // How much time to wait until we slow down the helm animation.
+	private int _heldDirection = 0; // -1 or 1 while the stick is held past halfway, 0 once it is released.
+	private float _moveRepeatTime = 0f; // Time left until the next automatic step while the stick is held.
 	private TweenRotation _particleTween;
 	List<TouchButton> _touchButtons = new List<TouchButton>();
 	private Rewired.Player _input;
@@ -72,6 +76,8 @@
 
 		_moveEnabled = true;
 		_helmDecelerationTime = 0f;
+		_heldDirection = 0;
+		_moveRepeatTime = 0f;
 		helmAnimation.GetComponent<UISprite>().MakePixelPerfect();
 
 		// Only player 0 is read here, but movement and jump actually come from the Rennomex
@@ -100,41 +106,35 @@
 		bool jump = Singleton<Rennomex>.GetInstance().JumpButtonDown;
 
 
-		if (_moveEnabled)
-		{
-			// The stick must drop back under 0.5 before the next step, so holding it moves the
-			// selection only once.
-			if (Mathf.Abs(move) > 0.5f) // We need to move so we're at least halfway pushing the control stick.
-			{
-				_moveEnabled = false; // We can't move until the player lets go of the stick.
-
-				// Set the position we need to move to.
-				move /= Mathf.Abs(move);
-				// Adding the length before the modulo keeps the index non-negative; with 4
-				// entries, moving left from 0 gives (0 - 1 + 4) % 4 = 3.
-				_currentSelection = (_currentSelection + (int)move + selectionList.Length) % selectionList.Length;
-
-				_FlashSelection(_currentSelection);
-
-				// Tilts the particles 15 degrees off 180 toward the move direction, so -1 gives
-				// 165 and +1 gives 195.
-				float angle = (move * 15) + 180;
-				_SetParticleAngle(angle);
-
-				// A move restarts the helm at 15 fps; from there it slows down step by step.
-				helmAnimation.framesPerSecond = 15f;
-				_helmDecelerationTime = helmDecelerationDelay;
-
-				// Make sure all character select sfx are stopped before re-playing them.
-				Engine.Utility.Singleton<AudioManager>.GetInstance().StopAudio("select");
-				Engine.Utility.Singleton<AudioManager>.GetInstance().StopAudio("helm_spin");
-				Engine.Utility.Singleton<AudioManager>.GetInstance().PlayClip("select");
-				Engine.Utility.Singleton<AudioManager>.GetInstance().PlayClip("helm_spin");
+		if (Mathf.Abs(move) > 0.5f) // We need to move so we're at least halfway pushing the control stick.
+		{
+			int direction = (move > 0f) ? 1 : -1;
+
+			if (_moveEnabled || direction != _heldDirection)
+			{
+				// A fresh push, or the stick swung straight over to the other side: step once
+				// right away and start the wait before repeating.
+				_moveEnabled = false;
+				_heldDirection = direction;
+				_moveRepeatTime = moveRepeatDelay;
+				_StepSelection(direction);
+			}
+			else if (moveRepeatInterval > 0f)
+			{
+				// The stick is still held the same way, so keep stepping at the repeat rate.
+				_moveRepeatTime -= Time.deltaTime;
+				if (_moveRepeatTime <= 0f)
+				{
+					_moveRepeatTime = moveRepeatInterval;
+					_StepSelection(direction);
+				}
 			}
 		}
 		else if (Mathf.Abs(move) < 0.5f)
 		{
+			// The stick is back under halfway, so the next push steps at once again.
 			_moveEnabled = true;
+			_heldDirection = 0;
 		}
 
 
@@ -146,26 +146,9 @@
 				{
 					if (_currentSelection != i)
 					{
-						// Set the position we need to move to.
-						int touchMove = i - _currentSelection;
-						// Only the sign is kept, so jumping several slots tilts the particles the
-						// same as a single step.
-						touchMove /= Mathf.Abs(touchMove);
-						_currentSelection = i;
-
-						_FlashSelection(_currentSelection);
-
-						float angle = (touchMove * 15) + 180;
-						_SetParticleAngle(angle);
-
-						helmAnimation.framesPerSecond = 15f;
-						_helmDecelerationTime = helmDecelerationDelay;
-
-						// Make sure all character select sfx are stopped before re-playing them.
-						Engine.Utility.Singleton<AudioManager>.GetInstance().StopAudio("select");
-						Engine.Utility.Singleton<AudioManager>.GetInstance().StopAudio("helm_spin");
-						Engine.Utility.Singleton<AudioManager>.GetInstance().PlayClip("select");
-						Engine.Utility.Singleton<AudioManager>.GetInstance().PlayClip("helm_spin");
+						// Only the sign of the distance is kept, so jumping several slots tilts the
+						// particles the same as a single step.
+						_ApplySelection(i, (i > _currentSelection) ? 1 : -1);
 					}
 					else
 					{
@@ -224,6 +207,43 @@
 		_FlashSelection(_currentSelection);
 	}
 
+	/// <summary>
+	/// Moves the selection one slot in the given direction (-1 or 1), wrapping at either end.
+	/// </summary>
+	private void _StepSelection(int direction)
+	{
+		// Adding the length before the modulo keeps the index non-negative; with 4
+		// entries, moving left from 0 gives (0 - 1 + 4) % 4 = 3.
+		int next = (_currentSelection + direction + selectionList.Length) % selectionList.Length;
+		_ApplySelection(next, direction);
+	}
+
+	/// <summary>
+	/// Makes the given index the current selection and plays the feedback for a move in the given
+	/// direction (-1 or 1): flashing, particle tilt, helm spin and sound.
+	/// </summary>
+	private void _ApplySelection(int index, int direction)
+	{
+		_currentSelection = index;
+
+		_FlashSelection(_currentSelection);
+
+		// Tilts the particles 15 degrees off 180 toward the move direction, so -1 gives
+		// 165 and +1 gives 195.
+		float angle = (direction * 15) + 180;
+		_SetParticleAngle(angle);
+
+		// A move restarts the helm at 15 fps; from there it slows down step by step.
+		helmAnimation.framesPerSecond = 15f;
+		_helmDecelerationTime = helmDecelerationDelay;
+
+		// Make sure all character select sfx are stopped before re-playing them.
+		Engine.Utility.Singleton<AudioManager>.GetInstance().StopAudio("select");
+		Engine.Utility.Singleton<AudioManager>.GetInstance().StopAudio("helm_spin");
+		Engine.Utility.Singleton<AudioManager>.GetInstance().PlayClip("select");
+		Engine.Utility.Singleton<AudioManager>.GetInstance().PlayClip("helm_spin");
+	}
+
 	// Just a convenience function for the enabled/fps/enabled statements.
 	private void _SetFlashing(GameObject go, bool on)
 	{
@@ -256,6 +276,9 @@
 		localRot.eulerAngles = v;
 		
 		_particleTween = TweenRotation.Begin(particles.gameObject, 0.25f, localRot);
+		// Repeated steps restart the tilt before it finishes, so drop any reset handler left from
+		// the previous step and keep exactly one.
+		_particleTween.onFinished.Clear();
 		// When the quarter-second tilt ends, the particles swing back to 180.
 		_particleTween.onFinished.Add ( new EventDelegate(this, "_OnResetParticleDirection") );
 	}
